A bomb can go off more than once. When it touches two blocks or robots at the same moment, each of them receives DestroyDamage and the explosion effect is played twice on the same spot. The bomb also stays alive until the frame ends, so anything else that sets it off in that time repeats the explosion too. We want one bomb to mean one explosion and one damaged target: the first contact that counts wins, and a bomb that has already gone off harms nothing more. Which tags count as targets must stay as it is.

The collision handler treats every qualifying contact as if it were the only one. Both of its branches, the long tag list and the RoboD case, send DestroyDamage to the object that was hit and then call DestroyBomb. DestroyBomb plays the effect through effectController and calls Destroy on the game object. Nothing in that path records that the bomb has already gone off, so each further call runs the whole sequence again.

The cause is the timing of Destroy. Unity does not remove the object on the spot; it marks it and removes it once the current frame's updates are done. Until then the component still receives messages. If one physics step reports two contacts, OnCollisionEnter runs twice on the same bomb, and the second call finds everything in working order. In a slow frame Unity may run several physics steps before the next Update, so a bomb that has already exploded can even move on and report a contact with something it was not touching at first.

Take a bomb at (2, 1, 5) that meets two objects tagged Block in the same step. Under the present lines the first contact sends DestroyDamage to the first block, calls ExplosionBomb with (2, 1, 5) and schedules the removal. The second contact does the same for the second block, so two blocks are damaged and two effects sit on top of each other. With the new lines the first contact behaves exactly as before and sets exploded to true; the second returns before the message is sent, leaving one damaged block and one effect. The same holds when the pair is a Block and a RoboD while StaticVar.useItemRapidFireBomb is true.

The smallest cure would be a check in DestroyBomb alone. That stops the doubled effect, but the damage is sent before DestroyBomb is called, so the second block would still be hit by a bomb that is already gone. The check therefore has to stand in front of the message as well. Since both branches repeat the same two calls, I move them into one private method, DamageAndExplode, and put the check there, so that the two kinds of target cannot drift apart.

DestroyBomb still needs its own check, because it is public and the class comment says every explosion goes through it. A contact followed by the countdown running out in the same frame probably reaches it twice without passing the collision handler a second time. Setting the flag inside DestroyBomb, before the effect is played, covers every route with a single assignment. I considered DestroyImmediate, but Unity advises against it in game code and inside physics callbacks, so remembering the state is the safer choice.

There is one order question. DamageAndExplode sends the message first and explodes afterwards, as the branches do now. If a target's handler were to set this bomb off in return, the inner call would explode it and the outer one would return quietly, so the result is still a single explosion. The flag starts as false and is never set back, which fits an object that is on its way to being destroyed.

The visible change in play is that a bomb landing across two neighbouring blocks now damages only one of them, whichever contact Unity reports first. I accept that, because the class comment speaks of sending DestroyDamage to the target, in the singular. The tag list, the RoboD condition and the tolerance for targets without a handler are untouched.

A test should call OnCollisionEnter for two Block contacts within one frame and expect one DestroyDamage and one ExplosionBomb call. A second should call DestroyBomb twice in a row and expect one effect. A third should send an unlisted tag first and a Block afterwards, and expect the Block to be damaged, since an ignored contact must not use the bomb up.

@@ -4,7 +4,9 @@
  * creates the fuse object as a child, and AbsorbBubble removes it. While RoboDEatOn, AbsorbBubble
  * or CatchTongue holds the bomb, its body is kinematic and the countdown in Update stops.
  * RoboDEatOff releases it and launches it along world +Z. Every explosion goes through
- * DestroyBomb, which uses the EffectController reference set in Awake.
+ * DestroyBomb, which uses the EffectController reference set in Awake. A bomb explodes only once
+ * and damages only one target: after the first explosion, later contacts and calls are ignored
+ * until Unity removes the object.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public GameObject bombFirePrefab;
     private bool throughOn;
     private bool catchTongueOn;
+    // Set by the first explosion and never cleared, because the object is then about to be
+    // removed.
+    private bool exploded;
     private float timer;
     private Vector3 firePos;
     private GameObject bombFire;
@@ -64,19 +69,37 @@
         {
             // If the target has no DestroyDamage handler, the bomb still explodes; tags not listed
             // here are ignored.
-            collisionInfo.gameObject.SendMessage("DestroyDamage", SendMessageOptions.DontRequireReceiver);
-            this.DestroyBomb();
+            this.DamageAndExplode(collisionInfo.gameObject);
         }
         else if (tag == "RoboD" && StaticVar.useItemRapidFireBomb == true)
         {
             // RoboD counts as a target only while StaticVar.useItemRapidFireBomb is true.
-            collisionInfo.gameObject.SendMessage("DestroyDamage", SendMessageOptions.DontRequireReceiver);
-            this.DestroyBomb();
+            this.DamageAndExplode(collisionInfo.gameObject);
         }
+    }
+
+    private void DamageAndExplode(GameObject target)
+    {
+        // Destroy removes the bomb only at the end of the frame, so a second contact from the same
+        // physics step, or from a further step in a slow frame, can still arrive after the
+        // explosion. It must not damage anything.
+        if (this.exploded)
+        {
+            return;
+        }
+        target.SendMessage("DestroyDamage", SendMessageOptions.DontRequireReceiver);
+        this.DestroyBomb();
     }
 
     public virtual void DestroyBomb()
     {
+        // Several triggers, such as a contact and the countdown, can fall into one frame; only the
+        // first one explodes the bomb.
+        if (this.exploded)
+        {
+            return;
+        }
+        this.exploded = true;
         this.effectController.ExplosionBomb(this.transform.position);
         Destroy(this.gameObject);
     }
